A gem grade row can show a selection that does not match its real state. If only one of its two sprites is assigned, switching the row between selected and unselected changes nothing on screen. If a selected row is given a different gem, the highlight stays and marks a gem nobody chose.

Whichever sprite is assigned should follow the selection. A selected row that already holds a gem should return to unselected, without raising onSelect, when it receives a different one. Refreshing the same gem must keep the selection, and rows with both sprites should switch as they do today.

The selection look of a row is decided in one place, Set, and nowhere else is it written down. Set takes a bool, checks that both unselectedSprite and selectedSprite are non-null, and only then turns one on and the other off. The row itself keeps no record of what it was last told, so the sprites are the only memory of the selection. Two faults come out of that arrangement, and both end with a row whose look says something untrue.

The first fault is the joined condition. Because the two null checks are combined with &&, one missing sprite disables the handling of the other. Take a row with selectedSprite assigned and enabled, and unselectedSprite left empty. Set(false) finds the condition false and does nothing, so selectedSprite.enabled stays true and the row still looks chosen. If the sprite starts out disabled, Set(true) leaves it at false and the player sees no highlight at all. The comment on the fields admits that both must be assigned, but nothing in the work of either sprite needs the other one.

That matters beyond a single row. Selecting a row is meant to deselect every sibling under the same parent, so a sibling that ignores Set(false) keeps its highlight next to the newly chosen row. Two rows then look selected while onSelect has named only the latest one.

The second fault is in SetGemGradeData. It starts by overwriting GemId, KindId, Num and Lv, and at that point nobody asks whether the row is currently selected. Suppose the row holds gem A and has been selected, so selectedSprite.enabled is true and unselectedSprite.enabled is false. Calling SetGemGradeData with gem B changes GemId to B and leaves both sprite values as they were. The row now presents B as the chosen gem, although the last id raised through onSelect was A.

For the sprites I check each one separately. With only selectedSprite assigned, Set(true) gives enabled true and Set(false) gives enabled false, and the missing partner is passed over. With both assigned, the results are the same two assignments as now: Set(true) gives true and false, Set(false) gives false and true. I could instead log or throw when one is missing, but a row with just a highlight overlay is a sensible layout, so making it work is better than complaining about it.

There is a consequence for the opposite layout. A row with only unselectedSprite now hides that sprite while it is selected, where today it stays as it was. That is what the name of the field promises, and it does tell the selected row apart, but a prefab that uses that one sprite as a permanent background would look different. I should check the prefabs for that case, and the field comment has to state the rule plainly, since its present wording becomes false.

For the rebinding I need the row to know that it is selected, so Set records its argument in isSelected before touching any sprite. I prefer that to reading selectedSprite.enabled back, because the sprite may be absent, and its initial value comes from however the prefab was saved. A recorded flag means the same thing for every sprite layout, and a row that was never told to be selected is not redrawn merely because its data changes.

The reset must depend on the gem, not on the call. SetGemGradeData also takes the owned count, so it is the natural way to refresh a row after that count changes, and wiping the selection on each call would lose the player's choice for no reason. With gem A selected, a call with A and a new num leaves isSelected true and the sprites alone. A call with B puts the row through Set(false), so selectedSprite.enabled becomes false and unselectedSprite.enabled becomes true. The comparison has to run before GemId is overwritten, otherwise it would compare the new id with itself.

I compare the ids with EqualityComparer<GemId>.Default, which needs System.Collections.Generic and does not assume that GemId defines an equality operator. GemId is probably a small value type, in which case equal values compare equal. If it turns out to be a class without its own equality, a refresh with a new instance would look like a different gem, so that is worth confirming.

The first binding needs care too. Before any data arrives, GemId holds its default, which will normally differ from the first real id. A caller that marks a fresh row with Set(true) and fills it afterwards would lose the highlight if I compared blindly. The hasGem flag settles this: the first call to SetGemGradeData never counts as a replacement. On a row that already has a gem, the order does matter after this, since Set(true) followed by a different gem ends unselected. Callers that reuse rows should fill first and select second.

I do not raise onSelect when the reset happens. The event carries the id of a gem that was selected, and here nothing is being selected, so there is no honest argument to pass. A listener that still holds gem A has to decide for itself what a rebuilt list means. GemGradeList already calls Set(false) on a grade to return it to the unselected state, and that call keeps its meaning; on a row with both sprites it does exactly what it does now, and repeating it is harmless.

A test should pin down each sprite layout: both assigned, only selectedSprite, only unselectedSprite, and neither, each with Set(true) followed by Set(false). It should then select a row holding one gem and cover three calls: the same id with another count keeps the highlight, a different id clears it, and the clearing raises no onSelect. A last case calls Set(true) on a fresh row before its first data and expects the highlight to survive. The file's opening comment also needs to describe the remembered selection and the reset, so that the rule is known to whoever reuses rows next.

@@ -2,9 +2,12 @@
  * A single gem grade row. It stores one gem's id, kind, level and owned count, shows the full name
  * and count on its labels, and swaps between a selected and an unselected sprite. Selecting a row
  * deselects every sibling row under the same parent and then raises onSelect with the row's gem
- * id. Rows compare by level value so they can be sorted.
+ * id. The row remembers whether it is selected: refreshing the same gem keeps the selection, while
+ * replacing the gem with a different one returns the row to unselected without raising onSelect.
+ * Rows compare by level value so they can be sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolteRex;
 using UnityEngine;
@@ -20,8 +23,9 @@
         [SerializeField] private UISysFontLabel numLabel = default;
 
         /// <summary>
-        /// Both sprites must be assigned for Set to change anything, and only one of the pair is
-        /// enabled at a time.
+        /// Each sprite is optional, and Set switches whichever of the two is assigned.
+        /// selectedSprite is enabled while the row is selected and unselectedSprite while it is
+        /// not, so with both assigned Set leaves exactly one of the pair enabled.
         /// </summary>
         [SerializeField] private UISlicedSprite unselectedSprite = default;
         [SerializeField] private UISlicedSprite selectedSprite = default;
@@ -42,8 +46,34 @@
 
         public GemLv Lv { get; private set; }
 
+        /// <summary>
+        /// 現在の選択状態. Holds the last value given to Set, because the sprites may be unassigned
+        /// and cannot be relied on to tell whether the row is selected.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// 宝石が一度でも設定されたか. Until then GemId is only a default value, and comparing
+        /// against it would make the first gem look like a replacement.
+        /// </summary>
+        private bool hasGem;
+
+        /// <summary>
+        /// 宝石のデータを設定する. 選択中に別の宝石へ差し替えた場合は未選択に戻す
+        /// </summary>
+        /// <param name="gemId">宝石のId</param>
+        /// <param name="lv">宝石のレベル</param>
+        /// <param name="kindId">宝石の種類</param>
+        /// <param name="num">所持数</param>
         public void SetGemGradeData(GemId gemId, GemLv lv, GemKindId kindId, uint num)
         {
+            // This must run before GemId is overwritten. The selection belongs to the old gem, so
+            // it is dropped with it, but a refresh of the same gem keeps it.
+            if (isSelected && IsReplacedBy(gemId))
+            {
+                Set(false);
+            }
+            hasGem = true;
             GemId = gemId;
             KindId = kindId;
             Num = num;
@@ -59,6 +89,16 @@
             // Zero padding keeps name order equal to level order. For example, level 7 gives
             // "007", which sorts before "012", whereas "7" would sort after "12".
             gameObject.name = $"{(byte)lv:D3}"; // 宝石の並び順を制御するために文字列型のレベルをセット
+        }
+
+        /// <summary>
+        /// 設定済みの宝石が、渡されたIdの別の宝石に差し替わるかどうか
+        /// </summary>
+        /// <param name="gemId">新しく設定される宝石のId</param>
+        /// <returns>別の宝石に差し替わるならtrue. 初回の設定ではfalse</returns>
+        private bool IsReplacedBy(GemId gemId)
+        {
+            return hasGem && !EqualityComparer<GemId>.Default.Equals(GemId, gemId);
         }
 
         /// <summary>
@@ -94,12 +134,18 @@
         /// <summary>
         /// 選択/未選択の状態を切り替える
         /// </summary>
-        /// <param name="enabled"></param>
+        /// <param name="enabled">選択状態にするならtrue</param>
         public void Set(bool enabled)
         {
-            if (unselectedSprite != null && selectedSprite != null)
+            isSelected = enabled;
+            // The sprites are checked one by one, so that a row with only one of them still shows
+            // its state.
+            if (selectedSprite != null)
             {
                 selectedSprite.enabled = enabled;
+            }
+            if (unselectedSprite != null)
+            {
                 unselectedSprite.enabled = !enabled;
             }
         }
